Each of the view's five dependency properties spells out its full registration, repeating the owner type and choosing between two kinds of metadata. The compiler checks none of the defaults against the property's type, so a mismatch only shows at run time. State the shared part once, have defaults type-checked, and use plain property metadata throughout. Property names, types and default values must stay as they are.

All five registrations in this view have the same shape: a name, a value type, DecimalUpDownView as the owner, and a metadata object that carries nothing but a default. The owner is typed out five times, although it can never differ here. The metadata varies for no visible reason: Title and TitleAlignment use UIPropertyMetadata, while MaxLength, MaxDP and FormatString use PropertyMetadata. No registration sets an option that only the UI variant offers.

The bigger weakness is that the default travels as an object. If someone writes 0L as the default for MaxLength, the present line still compiles, and WPF rejects the mismatch only when the static fields of the class are initialised. MaxDP has a subtler oddity. In new PropertyMetadata(null), overload resolution prefers the constructor taking a PropertyChangedCallback over the one taking an object, so the null is an absent callback and not a default at all. The property still ends up with null, because that is what WPF generates for an int? without a stated default. The line gives the right answer by a route its author probably did not intend.

A private generic helper, RegisterProperty, fits this best. Its type argument supplies both the property type and the type of the default, and the owner appears once inside it. With a parameter of type T, only the object constructor of PropertyMetadata applies, so MaxDP's null becomes a real default. I could keep the calls as they are and merely cast that null to object, but that leaves the repetition and the unchecked defaults. A helper taking the type as a separate argument would leave the defaults unchecked too. Being static, it can safely be called from the field initialisers.

For the metadata I settle on the plain class. UIPropertyMetadata adds a switch for prohibiting animation, which neither title property sets, and properties with plain metadata can be animated as well, so the remark above Title1Property stays true. The one thing other code could notice is the runtime type of the metadata object for Title and TitleAlignment, which matters only to something that casts it to UIPropertyMetadata. I think that is unlikely, but it is worth a search. Going the other way, with the UI variant everywhere, is less attractive, since a subclass overriding MaxLength with plain metadata would then be refused.

Concretely, an untouched view reports HorizontalAlignment.Right for TitleAlignment and null for MaxDP under the present lines, and both values are the same afterwards. A MaxLength default of 0L goes from a failure at type initialisation to a compile error. The field names and registered names do not move, so bindings that use them keep resolving. A test should read the default metadata of all five properties for DecimalUpDownView, check each registered name, property type and owner, and pin MaxDP to null and MaxLength to the int 0.

@@ -18,8 +18,7 @@
     {
         // Using a DependencyProperty as the backing store for Title.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty Title1Property =
-            DependencyProperty.Register("Title", typeof (string), typeof (DecimalUpDownView),
-                new UIPropertyMetadata(""));
+            RegisterProperty<string>("Title", "");
 
         public DecimalUpDownView()
         {
@@ -27,11 +26,23 @@
         }
 
         /// <summary>
+        /// Registers a dependency property owned by this view. The default value is typed as the
+        /// property itself, so a default that does not fit is rejected by the compiler.
+        /// </summary>
+        /// <typeparam name="T">Type of the value the property holds.</typeparam>
+        /// <param name="name">Name the property is registered under.</param>
+        /// <param name="defaultValue">Value the property has while nothing sets it.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DecimalUpDownView),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Defaults to HorizontalAlignment.Right when nothing sets it on the element.
         /// </summary>
         public static readonly DependencyProperty TitleAlignmentProperty =
-        DependencyProperty.Register("TitleAlignment", typeof (HorizontalAlignment), typeof (DecimalUpDownView),
-            new UIPropertyMetadata(HorizontalAlignment.Right));
+            RegisterProperty<HorizontalAlignment>("TitleAlignment", HorizontalAlignment.Right);
 
         /// <summary>
         /// Reads the value registered under the name "Title" from the given object. When nothing
@@ -62,7 +73,7 @@
         /// given.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
-            DependencyProperty.Register("MaxLength", typeof(int), typeof(DecimalUpDownView), new PropertyMetadata(0));
+            RegisterProperty<int>("MaxLength", 0);
 
         public int MaxLength
         {
@@ -75,7 +86,7 @@
         /// explicit 0.
         /// </summary>
         public static readonly DependencyProperty MaxDPProperty =
-            DependencyProperty.Register("MaxDP", typeof(int?), typeof(DecimalUpDownView), new PropertyMetadata(null));
+            RegisterProperty<int?>("MaxDP", null);
 
         public int? MaxDP
         {
@@ -88,7 +99,7 @@
         /// string.
         /// </summary>
         public static readonly DependencyProperty FormatStringProperty =
-            DependencyProperty.Register("FormatString", typeof(string), typeof(DecimalUpDownView), new PropertyMetadata(string.Empty));
+            RegisterProperty<string>("FormatString", string.Empty);
         public string FormatString
         {
             get => (string)GetValue(FormatStringProperty);
